Thumbnail requests for every ebook format are handed to the ZIP-based archive image extraction, including RAR comics (.cbr), MOBI/AZW books and FictionBook (.fb2) files, none of which are ZIP archives. For those files the extraction step has nothing to find. At best it is wasted work; at worst the ZIP reader rejects the file and the request never falls back to the base thumbnail. Extraction should only be attempted for files whose contents really are a ZIP archive, whatever their extension. Everything else should go straight to the base thumbnail.

Today `GetThumbnailAsync` asks the external thumbnail tool first. If that returns null, it calls `TryExtractFirstArchiveImage` unconditionally and falls back to `base.GetThumbnailAsync` only when that call returns null. The provider claims `.epub`, `.mobi`, `.azw`, `.azw3`, `.fb2`, `.cbz` and `.cbr`, so every one of those formats reaches the extraction step. The extraction helper works with `ZipArchiveEntry` values, which is clear from `BuildArchivePreviewPath` taking one, so it is a ZIP reader.

Only some of these formats are ZIP containers. EPUB always is, and CBZ normally is. CBR is by convention a RAR archive. MOBI and AZW use a PDB container, and FB2 is plain XML. When a ZIP reader is pointed at one of those files, it probably searches the end of the file for a central directory, fails to find one, and throws an `InvalidDataException`. Whether the helper swallows that still has to be checked. If it does not, the exception escapes `GetThumbnailAsync` and the `??` fallback to the base thumbnail never runs. Even if it does, the attempt is pointless work for formats that cannot succeed.

I want to decide by content rather than by extension. An extension list such as ".epub and .cbz only" looks like the obvious fix because `ResolveMimeType` and `GetFileInfo` already switch on `NormalizeExtension`. But comic files are often mislabelled: plenty of `.cbr` files are really ZIP archives, and the current code extracts covers from those just fine. An extension gate would lose that. A check on the first bytes keeps every case that works today except ZIP archives with data prepended, and drops only files that do not begin with a ZIP local file header.

The check looks for the ZIP local file header signature, "PK" followed by the bytes 3 and 4, at offset zero. An EPUB always starts with one, because its first entry is the stored `mimetype` file. A ZIP-based CBZ or CBR starts with one too. A RAR file starts with "Rar!", an FB2 file with XML text, and a MOBI file with the PDB book name, so none of them match.

I am not also accepting the empty-archive signature ("PK" with 5 and 6). An archive with no entries has no image to extract, so sending it to the base thumbnail gives the same result at less cost. A ZIP with data prepended to it, such as a self-extracting archive, would now be skipped. That is acceptable for book and comic files.

The helper reads at most four bytes, using `ReadAtLeast` with `throwOnEndOfStream: false`, so a file shorter than four bytes returns false instead of throwing. The file is opened with `FileShare.ReadWrite | FileShare.Delete` so that a file open elsewhere is still readable. A missing file or one that cannot be read gives `IOException` or `UnauthorizedAccessException`, and both map to false. That sends such items to the base thumbnail, which is where a null extraction result already sent them. I deliberately do not pass the cancellation token into the helper: a four-byte read is not worth a cancellation point. The token is checked at the top of the method and is still passed to the extraction and the base call.

With the guard in place, the method body becomes an explicit if-block around the extraction followed by an unconditional `return await base.GetThumbnailAsync(...)`. That replaces the `??` expression and keeps the same order: external tool, then extraction, then base. The comment above the extraction call has to change, because it currently implies that extraction runs for every item. The file's header comment also says a thumbnail request "then an image taken from the item's archive", which needs to say that this happens only for ZIP containers. `GetPreviewAsync` forwards to `GetThumbnailAsync`, so previews get the same behaviour without any further change.

Here are two concrete cases. A `book.epub` whose first bytes are 50 4B 03 04 goes through `TryExtractFirstArchiveImage` today and still does under the new check, so its extracted cover and the temp path from `BuildArchivePreviewPath` are unchanged. A `comic.cbr` whose first bytes are 52 61 72 21 ("Rar!") currently goes into the ZIP reader. Under the new check, `IsZipContainer` returns false and the request goes directly to `base.GetThumbnailAsync`. A `novel.fb2` starting with "<?xm" takes the same shortcut.

A test should pin down four things. First, an EPUB-like file with a PK header and one image entry still yields the extracted image. Second, a file named `.cbr` that contains a ZIP with an image also still yields the image. Third, a file starting with "Rar!" and a small XML file return the base thumbnail without throwing. Fourth, a zero-length file and a path that does not exist both fall back to the base thumbnail.

@@ -1,7 +1,8 @@
 /*
  * Supplies file info, MIME types and thumbnails for ebook and comic-archive formats. A thumbnail
- * request first tries the external thumbnail tool, then an image taken from the item's archive,
- * and only then the base thumbnail. Preview requests go through the same thumbnail path. The
+ * request first tries the external thumbnail tool, then, when the file really is a ZIP container,
+ * an image taken from the item's archive, and only then the base thumbnail. Preview requests go
+ * through the same thumbnail path. The
  * private helpers recognise image extensions, map them to MIME types and derive a temp-file path
  * whose name is a hash of the item's and the archive entry's identity.
  */
@@ -55,10 +56,19 @@
         if (generated is not null)
             return generated;
 
-        // Archive extraction runs synchronously and yields null when it finds nothing, which hands
-        // the request to the base thumbnail.
-        return TryExtractFirstArchiveImage(request.Item, request.Size, cancellationToken)
-            ?? await base.GetThumbnailAsync(request, cancellationToken).ConfigureAwait(false);
+        // Archive extraction only runs for files whose contents are a ZIP container (EPUB, most
+        // CBZ files and CBR files that are ZIP archives under another name). RAR comics, MOBI/AZW
+        // and FB2 files skip it and go straight to the base thumbnail. Extraction runs
+        // synchronously and yields null when it finds nothing, which also hands the request to
+        // the base thumbnail.
+        if (IsZipContainer(request.Item))
+        {
+            var extracted = TryExtractFirstArchiveImage(request.Item, request.Size, cancellationToken);
+            if (extracted is not null)
+                return extracted;
+        }
+
+        return await base.GetThumbnailAsync(request, cancellationToken).ConfigureAwait(false);
     }
 
     public override ValueTask<MediaLibraryPreviewResult> GetPreviewAsync(
@@ -81,6 +91,40 @@
             ".cbr" => "application/vnd.comicbook-rar",
             _ => "application/octet-stream"
         };
+
+    /// <summary>
+    /// A ZIP archive with at least one entry starts with the local file header signature
+    /// "PK" 0x03 0x04. Only the first four bytes are read, so the check stays cheap for large
+    /// books. A file shorter than four bytes, a missing file or an unreadable one counts as no ZIP,
+    /// which sends the request to the base thumbnail just as an empty extraction result would.
+    /// </summary>
+    private static bool IsZipContainer(MediaLibraryItem item)
+    {
+        Span<byte> header = stackalloc byte[4];
+        try
+        {
+            using var stream = new FileStream(
+                item.FullPath,
+                FileMode.Open,
+                FileAccess.Read,
+                FileShare.ReadWrite | FileShare.Delete);
+            if (stream.ReadAtLeast(header, header.Length, throwOnEndOfStream: false) < header.Length)
+                return false;
+        }
+        catch (IOException)
+        {
+            return false;
+        }
+        catch (UnauthorizedAccessException)
+        {
+            return false;
+        }
+
+        return header[0] == (byte)'P'
+            && header[1] == (byte)'K'
+            && header[2] == 0x03
+            && header[3] == 0x04;
+    }
 
     /// <summary>
     /// The extension is lowered before matching, so ".JPG" also counts; a null extension stays null
